Refreshing the customers page after a save, import, edit or delete freezes the window until the whole list has been fetched, and if that fetch fails the grid is left empty. The first load behaves differently: it ignores search text typed while it runs, and it can overwrite a newer list with an older one. Every refresh should keep the window responsive, leave the current rows in place until new ones arrive or if the fetch fails, respect the search box, and end on the latest data. The delete confirmation should still appear only after the refresh has finished.

The page has two ways of filling the same collection, and each has a fault the other avoids. LoadCustomersAsync fetches on a pool thread and clears the collection only once the new list is in hand, but it never looks at the search box. LoadCustomers reapplies the search, but it calls GetAllCustomers directly on the UI thread and clears the collection first. The header comment says that save, import, edit and delete all end with the second one, so the weaker loading behaviour is the one that runs most often.

The freeze follows directly from that. LoadCustomers opens a loading scope and then blocks the same thread that would have to draw anything, so whatever LoadingService displays probably has little chance to paint or animate. The more customers there are, the longer the window stops reacting after each change, even a change to one record.

The order of clear and fetch matters most when something goes wrong. Take a grid with 40 customers and a fetch that throws an exception with the message "timeout". Today customers.Clear() has already run, so the user reads "Error: timeout" and is left with 0 rows. With the fetch placed first, the same exception reaches the catch before anything is cleared, so the message text is the same and the 40 rows are still there.

The first load has its own gap. Searching binds the grid to a filtered copy of the collection, so text typed while the collection is still empty produces an empty copy. Say three customers are on their way, one of them in Lahore, and the user types "lahore" early. Today the collection ends up with 3 rows while the grid still shows the empty copy, until the text changes again. With the search reapplied after the refill, the copy is rebuilt and the Lahore customer appears.

There is also an ordering problem between the two paths. Suppose the startup fetch reads customers A and B and is slow to come back, and meanwhile the user saves C. The synchronous reload shows A, B and C, and then the startup continuation resumes, clears the collection and puts back A and B. The saved customer vanishes from the screen although it is stored. Nothing in the present code detects that the arriving list is out of date.

The smallest step would be to move the fetch above the Clear in LoadCustomers and add the search call to LoadCustomersAsync. That cures the blank grid and the ignored search text, but it leaves the freeze and the overwriting, and it keeps two nearly identical methods to maintain. I prefer a single loading path that both the constructor and the handlers go through.

Making everything asynchronous without further care would make the ordering problem worse, because reloads could then overlap each other as well as the first load. Numbering the loads and dropping old results would settle what ends up on screen, but several fetches could still run side by side on the same customerService instance. I would rather have one fetch at a time, with a flag that says another is needed.

So LoadCustomers becomes the request and LoadCustomersAsync the worker. LoadCustomers sets reloadRequested, starts the worker if none is running, and returns the task kept in customersLoad. The worker lowers the flag before each fetch and checks it again afterwards. If it has been raised in between, the fetched list may predate the change that raised it, so the worker discards it and fetches once more. In the A, B, C case the first result is dropped and the second one, with all three, is what the grid receives.

Several requests during one fetch collapse into a single repeat, because the flag is a bool and not a counter. That is enough: a fetch started after the last request sees every change made before it. No lock is needed, since the handlers run on the UI thread and the await resumes there too, so both fields are only touched from that thread. The lambda given to Task.Run uses nothing but customerService.

Keeping the name LoadCustomers, now returning a Task, means the handlers that call it as their final step can stay as they are. They start the reload and return, much as the constructor already does with its unawaited load. Failures of the fetch are caught inside the worker, so an ignored task does not hide them from the user. The constructor still takes no arguments, which matters because the main window and the dashboard both create the page that way when they navigate to it.

Delete is different, because work follows the reload. It shows "Customer deleted successfully" after LoadCustomers, and the comment there promises that the grid already reflects the change. Without waiting, the message would come up over a grid that still lists the deleted customer. The handler therefore becomes async and awaits the reload. If another load is under way, it awaits that shared task, which ends only after the repeated fetch, so the promise holds there as well. The DemoMode check still runs first, and an exception from DeleteCustomer still skips both the reload and the message.

Keeping rows after a failure has a cost: a customer that was just deleted can remain in the grid if the reload fails. The error box tells the user that something went wrong, and the success message follows it as it does today. I think slightly old rows beside an error are more useful than an empty page, which looks as if every customer were gone. The next successful load corrects them, and a later request starts a fresh worker because the finished task reports IsCompleted.

One thing has to be checked outside this page. With the window responsive, a user can save or delete while GetAllCustomers is running on a pool thread, so CustomerService may be called from two threads at once. The startup load already allows this, but it becomes possible after every change. If the service opens its own connection for each call, which is probably the case, that is harmless; if it holds one shared context, it needs attention before this goes in.

A test with a controllable service should pin down four things. A fetch that throws leaves the existing rows in place and shows the error. Search text entered before the first fetch completes filters the rows once they arrive. A request made during a fetch leads to exactly one more fetch, and only the second result reaches the collection. Finally, the task returned to the delete handler does not complete until that second result is in place. By hand, it is worth deleting a customer with search text active and confirming that the filtered grid has lost the row when the message opens.

@@ -1,8 +1,9 @@
 /*
  * Drives a WPF page that lists customers in a grid and lets the user add, search, edit, delete,
  * import and export them. Customers come from CustomerService into one ObservableCollection, and
- * most changes (save, import, edit dialog, delete) end with LoadCustomers, which refills that
- * collection and reapplies the search text. Searching swaps the grid's ItemsSource between that
+ * most changes (save, import, edit dialog, delete) end with LoadCustomers, which fetches in the
+ * background, refills that collection and reapplies the search text; the page's first load takes
+ * the same route. Searching swaps the grid's ItemsSource between that
  * collection and a filtered list copy. Template, import, export and delete handlers check DemoMode
  * first, and bulk CSV work is handed to BatchImportExportService. Double-clicks and the view
  * button all reach the invoices page through NavigateToCustomerInvoices.
@@ -27,6 +28,16 @@
         private BatchImportExportService importExportService;
         private ObservableCollection<Customer> customers;
         /// <summary>
+        /// The load that is running, or the last one that ran; null until the first load starts.
+        /// Like reloadRequested, it is only touched on the UI thread.
+        /// </summary>
+        private Task customersLoad;
+        /// <summary>
+        /// True when the list has to be fetched (again). Set by LoadCustomers and lowered by
+        /// LoadCustomersAsync just before each fetch.
+        /// </summary>
+        private bool reloadRequested;
+        /// <summary>
         /// Customer whose values the save form writes back through UpdateCustomer when non-null;
         /// when null, saving creates a new customer instead. ResetToAddMode sets it back to null
         /// after every successful save.
@@ -58,68 +69,68 @@
             DemoMode.ProtectImportExportButton(CustomerCsvExportButton);
             
             customers = new ObservableCollection<Customer>();
-            // The grid is bound to this same collection instance, so Clear and Add in the load
-            // methods update it in place while no search text is active.
+            // The grid is bound to this same collection instance, so Clear and Add during a load
+            // update it in place while no search text is active.
             CustomersGrid.ItemsSource = customers;
 
             // The returned task is not awaited, so the constructor finishes and the page appears
             // while customers load.
-            LoadCustomersAsync();
-        }
-
+            LoadCustomers();
+        }
+
+        /// <summary>
+        /// Requests a fresh customer list, for the first load and after saves, imports, edits and
+        /// deletes. Only one fetch runs at a time: a call made during a load makes that load fetch
+        /// again. The returned task ends once a fetch started after this call has been shown or
+        /// has reported its error; callers with nothing left to do may ignore it.
+        /// </summary>
+        private Task LoadCustomers()
+        {
+            reloadRequested = true;
+            if (customersLoad == null || customersLoad.IsCompleted)
+            {
+                customersLoad = LoadCustomersAsync();
+            }
+            return customersLoad;
+        }
+
+        /// <summary>
+        /// Does the work for LoadCustomers, which is the only place that should call it.
+        /// </summary>
         private async Task LoadCustomersAsync()
         {
-            // The scope is disposed only when the using block exits, after the awaited fetch and
-            // the refill, so it spans the whole load.
+            // The scope is disposed only when the using block exits, after the last awaited fetch
+            // and the refill, so it spans the whole load.
             using (LoadingService.BeginScope("Loading Customers..."))
             {
-                try
-                {
-                    // GetAllCustomers runs on a thread-pool thread; the await resumes on the UI
-                    // thread, where a bound ObservableCollection has to be changed. Old rows stay
-                    // visible until the new list arrives, because Clear comes after the fetch.
-                    var allCustomers = await Task.Run(() => customerService.GetAllCustomers());
-                    customers.Clear();
-
-                    foreach (var c in allCustomers)
-                    {
-                        customers.Add(c);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Error: " + ex.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Synchronous reload called after saves, imports, edits and deletes; it runs on the UI
-        /// thread, so the window waits for GetAllCustomers to return.
-        /// </summary>
-        private void LoadCustomers()
-        {
-            using (LoadingService.BeginScope("Loading Customers..."))
-            {
-                try
-                {
-                    // Unlike the async load, the grid empties before the fetch; if GetAllCustomers
-                    // throws, the list stays empty and only the error is shown.
-                    customers.Clear();
-                    var allCustomers = customerService.GetAllCustomers();
-
-                    foreach (var c in allCustomers)
-                    {
-                        customers.Add(c);
-                    }
-                    // Reapplies the current search text to the fresh data; with an empty box this
-                    // just rebinds the grid to the full collection. The event args are null here,
-                    // which the handler never reads.
-                    SearchBox_TextChanged(SearchBox, null);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Error: " + ex.Message);
+                while (reloadRequested)
+                {
+                    reloadRequested = false;
+                    try
+                    {
+                        // GetAllCustomers runs on a thread-pool thread; the await resumes on the
+                        // UI thread, where a bound ObservableCollection has to be changed.
+                        var allCustomers = await Task.Run(() => customerService.GetAllCustomers());
+
+                        // Something changed while this fetch was running, so its list may already
+                        // be out of date: drop it and fetch again.
+                        if (reloadRequested) continue;
+
+                        // Old rows stay visible until here, and stay for good if the fetch throws.
+                        customers.Clear();
+                        foreach (var c in allCustomers)
+                        {
+                            customers.Add(c);
+                        }
+                        // Reapplies the current search text to the fresh data; with an empty box
+                        // this just rebinds the grid to the full collection. The event args are
+                        // null here, which the handler never reads.
+                        SearchBox_TextChanged(SearchBox, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Error: " + ex.Message);
+                    }
                 }
             }
         }
@@ -417,7 +428,7 @@
             }
         }
 
-        private void DeleteCustomer_Click(object sender, RoutedEventArgs e)
+        private async void DeleteCustomer_Click(object sender, RoutedEventArgs e)
         {
             // Checked before anything else, so in demo mode no confirmation is shown.
             if (DemoMode.BlockEditOrDelete()) return;
@@ -443,7 +454,7 @@
                             // already reflects the change when it appears. A throw from
                             // DeleteCustomer skips both the reload and the message.
                             customerService.DeleteCustomer(c.Id);
-                            LoadCustomers(); // Refresh the list
+                            await LoadCustomers(); // Refresh the list
                             MessageBox.Show("Customer deleted successfully");
                         }
                         catch (Exception ex)
